A caller that polls the same task with one GetTMGReg3Command gets only the latest record list. Each decoded reply replaces the previous one, so the caller must keep its own copy and work out what appeared or vanished.

After decoding, the result should offer the new records as AddedRecords, the missing ones as RemovedRecords, and, as IsCompared, whether an earlier reply was there to compare with. On a first reply every record counts as added. Repeated values count individually. A reply with a nonzero error code must not disturb the comparison, and another task starts afresh. The stream format, RecordList and ErrorCode stay as they are.

The command owns one result object for its whole life, and its Decode refills that object instead of building a new one. That makes a command reusable: the same instance can take one reply after another. What reuse does not give today is any memory. The result's Decode puts a new list in place of the old one, adds each integer it reads, and finishes with the error code, and nothing of the earlier reply survives inside the result.

For a caller that asks about one task again and again, the interesting question is usually which records are new and which are gone. The present code can answer that only if the caller saves RecordList before every decode and compares by hand. The result is the one place that sees both the old and the new records, so I want the comparison to live there.

Take a first reply with records 7, 8 and 9 and a second with 8, 9 and 10, both with error code 0. Under the present lines the second decode leaves 8, 9, 10 in RecordList and nothing else. With the new lines RecordList is the same, AddedRecords holds 10, RemovedRecords holds 7, and IsCompared is true. After the first reply AddedRecords holds 7, 8, 9, RemovedRecords is empty and IsCompared is false.

Reporting everything as added on the first reply is a deliberate choice. A caller that simply handles AddedRecords after each decode then sees every record once without a special first round. A caller that does care about the difference, for instance to avoid announcing a whole backlog as news, can look at IsCompared.

I could compare against whatever RecordList holds at the moment Decode starts, which needs no extra storage. That is fragile, because RecordList hands out the live list and also has a setter. A caller that removes the records it has dealt with would silently change the yardstick, and those records would come back as added. So the result keeps a private copy of the last good reply, at the cost of one more list of integers.

The error code needs a decision too. The file does not spell out its meanings, but a newly built result reports 0 and the usual reading, which I follow, is that 0 means success. A failed reply probably carries few or no records, and comparing with it would report every record as removed and then, one poll later, as added again. With a nonzero code I therefore leave both change lists empty, leave IsCompared false, and keep the stored copy as it was.

With values: after 7, 8, 9 comes a reply with no records and error code 5, then one with 8, 9, 10 and error code 0. The middle reply empties RecordList and sets ErrorCode to 5, exactly as now, and reports no changes. The third is measured against 7, 8, 9, so it yields 10 added and 7 removed. If the caller checks only the change lists, the middle reply looks quiet, so ErrorCode remains the thing to check first.

Records are plain integers in a list, and nothing in the decoding loop stops a value from occurring twice. A set-based comparison would hide that: going from 7, 8 to 7, 7, 8 would look like no change. I count occurrences instead, so the second 7 shows up in AddedRecords, and the way back shows a 7 in RemovedRecords. A dictionary of counts does this in one pass over each list, which also avoids the quadratic cost of calling Contains on a long list. Both outputs keep the order of the list they come from, and a mere reordering of the same records yields no changes.

The comparison makes sense only within one task, and the result knows nothing of the task; the command does. The obvious spot is the two property setters, forgetting the old records whenever a value changes. But Decode writes the fields directly and bypasses the setters, and setting a value away and back would throw the comparison away for no reason. I prefer that the command remembers the task type and GUID of the last payload it decoded and compares them once the new ones are read.

If either differs, the command tells the result to forget the earlier reply before the result is decoded. Keeping these two values apart from the ordinary fields matters: a caller may point TaskType at another task before the reply arrives, and by decoding time the ordinary field already holds the new value, so comparing it with the stream would show no difference. The starting values, 0 and the empty GUID, need no flag of their own. If the very first payload happens to match them, there is nothing stored to forget anyway.

A read that throws half way also deserves care. The change lists are cleared at the start of the result's Decode and filled only after the error code has been read. An interrupted decode thus leaves no changes from an older reply lying about, and the stored copy still describes the last good reply for that task. RecordList itself may be partly filled in that situation, which is how it behaves now, and I leave it alone.

Nothing of this may reach the stream. Encode goes on writing the records and then the error code, and Decode consumes the same values in the same order, so either end can run without the other knowing about the feature. I say so in a comment beside the error code, since someone may later be tempted to send the change lists along. The other side probably decodes requests with the same class, in which case it computes a comparison nobody reads; that costs one pass over the embedded records.

Lists assigned through the RecordList setter are not compared. An invoker that fills the result in the same process, without a stream, would therefore leave the change lists as the last decode left them. Hooking the setter seems wrong to me, because the error code may be set before or after it and a list can also be filled in place, so there is no moment at which the reply is known to be complete. Decode does have such a moment. The comments on the setter and on the new properties state this limit.

Tests should pin the two-reply example, the first reply, a failed reply between two good ones, and repeated values in both directions. They should also decode a payload for a second task after one for the first, changing once only the type and once only the GUID, and expect IsCompared to be false with everything added. One more should clear the list returned by RecordList between two decodes and expect the same changes as without the clearing. Finally, a result that has change lists should encode to the same bytes as a fresh one with the same records and error code.

@@ -3,6 +3,8 @@
  * reply in one BinaryStream payload. Encode writes the base fields, the task type, the GUID as
  * text and then the embedded result. Decode reads them back in that exact order, parsing the GUID
  * string and refilling the result. The result is a counted list of ints followed by an error code.
+ * When one command object decodes several replies for the same task, the result also tells which
+ * records came and went since the last good reply. That comparison is never written to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,17 @@
 
         /// <summary>
         /// Exposed through Result. Decode writes into this same object rather than creating a new
-        /// one.
+        /// one, which lets the result compare a reply with the one before it.
         /// </summary>
         private GetTMGReg3CommandResult m_result = new GetTMGReg3CommandResult();
+
+        /// <summary>
+        /// Task type and GUID of the last decoded payload. Kept apart from m_taskType and
+        /// m_taskGuid, which a caller may point at another task before the reply arrives.
+        /// </summary>
+        private int m_decodedTaskType;
+
+        private Guid m_decodedTaskGuid = Guid.Empty;
 
         #endregion
 
@@ -76,6 +86,13 @@
             string task_guid;
             stream.Read(out task_guid);
             m_taskGuid = new Guid(task_guid);
+            // Records of another task are nothing to compare with, so the comparison starts over.
+            if (m_taskType != m_decodedTaskType || m_taskGuid != m_decodedTaskGuid)
+            {
+                m_result.ForgetEarlierReply();
+                m_decodedTaskType = m_taskType;
+                m_decodedTaskGuid = m_taskGuid;
+            }
             m_result.Decode(stream);
         }
 
@@ -89,6 +106,18 @@
         private int m_ErrorCode = -1;
 
         private List<int> m_RecordList = new List<int>();
+
+        /// <summary>
+        /// Copy of the records in the last good reply, or null when there is none. It is a copy
+        /// because callers can change the list they get from RecordList.
+        /// </summary>
+        private List<int> m_EarlierRecords = null;
+
+        private List<int> m_AddedRecords = new List<int>();
+
+        private List<int> m_RemovedRecords = new List<int>();
+
+        private bool m_IsCompared = false;
 
         #endregion
 
@@ -114,11 +143,14 @@
             {
                 stream.Write(RecordList[i]);
             }
+            // The error code ends the payload. Added and removed records stay local.
             stream.Write(m_ErrorCode);
         }
 
         public void Decode(BinaryStream stream)
         {
+            // Cleared first, so a read that fails half way leaves no changes of an older reply.
+            ClearChanges();
             int count = 0;
             stream.Read(out count);
             // A new list replaces the old one, so a list fetched from RecordList before decoding
@@ -131,6 +163,7 @@
                 m_RecordList.Add(reg3);
             }
             stream.Read(out m_ErrorCode);
+            CompareWithEarlierReply();
         }
 
         public string print()
@@ -142,7 +175,100 @@
 
         #endregion
 
+        #region Comparison Methods
+
+        /// <summary>
+        /// Makes the next good reply count as the first one.
+        /// </summary>
+        internal void ForgetEarlierReply()
+        {
+            m_EarlierRecords = null;
+        }
+
+        private void ClearChanges()
+        {
+            m_AddedRecords = new List<int>();
+            m_RemovedRecords = new List<int>();
+            m_IsCompared = false;
+        }
+
+        private void CompareWithEarlierReply()
+        {
+            // A failed reply says nothing about the records, so the last good one is kept.
+            if (m_ErrorCode != 0)
+            {
+                return;
+            }
+            if (m_EarlierRecords == null)
+            {
+                m_AddedRecords = new List<int>(m_RecordList);
+            }
+            else
+            {
+                m_AddedRecords = FindUnmatched(m_RecordList, m_EarlierRecords);
+                m_RemovedRecords = FindUnmatched(m_EarlierRecords, m_RecordList);
+                m_IsCompared = true;
+            }
+            m_EarlierRecords = new List<int>(m_RecordList);
+        }
+
+        /// <summary>
+        /// Returns the entries of source without a partner in other, in source order. Each entry
+        /// of other pairs off one equal entry, so 7, 7, 8 against 7, 8 gives 7.
+        /// </summary>
+        private static List<int> FindUnmatched(List<int> source, List<int> other)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int record in other)
+            {
+                int seen;
+                counts.TryGetValue(record, out seen);
+                counts[record] = seen + 1;
+            }
+            List<int> unmatched = new List<int>();
+            foreach (int record in source)
+            {
+                int left;
+                if (counts.TryGetValue(record, out left) && left > 0)
+                {
+                    counts[record] = left - 1;
+                }
+                else
+                {
+                    unmatched.Add(record);
+                }
+            }
+            return unmatched;
+        }
+
+        #endregion
+
         #region properties
+
+        /// <summary>
+        /// Records of the last decoded reply that the good reply before it did not have. Holds all
+        /// records on a first reply, and none when the reply carries a nonzero error code.
+        /// </summary>
+        public List<int> AddedRecords
+        {
+            get { return m_AddedRecords; }
+        }
+
+        /// <summary>
+        /// Records of the earlier good reply that the last decoded one no longer has.
+        /// </summary>
+        public List<int> RemovedRecords
+        {
+            get { return m_RemovedRecords; }
+        }
+
+        /// <summary>
+        /// True when the last decoded reply was compared with an earlier one for the same task.
+        /// </summary>
+        public bool IsCompared
+        {
+            get { return m_IsCompared; }
+        }
 
         public int ErrorCode
         {
@@ -155,7 +281,7 @@
         {
             get { return m_RecordList; }
             // Assigning null here makes the next Encode throw NullReferenceException at
-            // RecordList.Count.
+            // RecordList.Count. An assigned list is not compared; only decoded replies are.
             set { m_RecordList = value; }
         }
 
